The ORDER_LINE mapping repeats the same plumbing in several places. Read and ReadOrder each cast the transaction, build a command on its connection, bind one integer key and hand the filled rows to Load. _Insert does the same cast and command set-up again. Load trims and converts the _TYPE value twice, and _Load has the same null-or-decimal test for SHIPPING and QUANTITY. Each of these plumbing steps should be written once. The queries, the parameters, the loaded values and the error texts must all stay exactly as they are now.

Read and ReadOrder run the same five steps. Each casts the DataAccessTransaction to OleDbDataAccessTransaction and builds an OleDbCommand on that transaction's Connection and Transaction. Each adds one parameter of type OleDbType.Integer, sets its value from the IntegerValue of a key, and calls Load(trn, Order.Fill(command)). Only three things differ between them: the SQL text, the parameter name ("@_ID" or "@ORDER1") and which key supplies the integer. Read then checks the array length, and ReadOrder returns the array as it is.

_Insert repeats the first two of those steps for its INSERT statement. It casts _transaction and builds the command on the same connection and transaction. The cast and the constructor call are the part every statement in this class shares. It is also the part most likely to change if the data access layer moves, so I want it in one place.

I plan two small private static helpers. NewCommand takes a DataAccessTransaction and the SQL text and returns an OleDbCommand bound to that transaction. It does the cast inside. Select takes the transaction, the SQL, the parameter name and the integer key. It calls NewCommand, binds the parameter with OleDbType.Integer and returns Load(trn, Order.Fill(command)).

With those two helpers, Read keeps its comment about the missing type filter and its two length checks, and its query becomes a single Select call. ReadOrder becomes a single return of Select. _Insert replaces its two set-up lines with one NewCommand call and keeps the rest of its body.

I considered a more general helper that takes an array of parameters. The code gives no reason for it. Both reads bind exactly one integer, and the INSERT binds five parameters of three different types, which are best left spelled out where they are. A general parameter builder would hide the column order, and the comment in _Insert stresses that order because the question marks are bound by position.

The SQL text is passed unchanged, including the double space in "SELECT * FROM [ORDER_LINE]  WHERE [_ID] = ?". The parameter names are passed unchanged as well.

Take ReadOrder for an OrderID whose IntegerValue is 42. Today the command text is "SELECT [ORDER_LINE].* FROM [ORDER_LINE] WHERE [ORDER_LINE].[ORDER1] = ? AND ([ORDER_LINE].[_TYPE] IN ( 'OrderLine' ))" with "@ORDER1" set to 42. After the refactor Select receives the same string, the same name and 42, and builds the same command on the same connection and transaction. Order.Fill and Load see identical input. Order's _OrderLines.Replace(OrderLine.ReadOrder(trn, _ID)) still gets the same array, including an empty one for an order with no lines.

There is one subtle point in Read. Today the cast of trn happens before id.IntegerValue is read. With the helper, the argument id.IntegerValue is evaluated first, because it is passed to Select, and the cast happens inside NewCommand. For any valid call nothing changes. Each failure on its own also gives the same exception as before: a null id still throws a NullReferenceException, and a transaction of the wrong kind still throws an InvalidCastException. The order only matters when both are wrong at once, and then which exception surfaces first differs. I accept that, since no correct caller can observe it.

In ReadOrder the same reordering applies to order.IntegerValue, with the same reasoning.

Load has a smaller repetition. It computes Convert.ToString(row["_TYPE"]).Trim() once for the comparison and again for the error message. I will hold the trimmed value in a local named type and use it for both. A row whose _TYPE is "OrderLine  " still matches. A row whose _TYPE is "Order " still throws "Unrecognised type 'Order'", because the message is built from the same trimmed string as before. The null checks on _ID and _TYPE come first, as now, so Convert.ToString never sees a DBNull here.

_Load spells out the same conditional twice: row.IsNull(column) ? 0 : Convert.ToDecimal(row[column]), once for SHIPPING and once for QUANTITY. A private static DecimalOrZero(row, column) captures that rule, and the existing comment "A NULL shipping or quantity loads as 0" still describes it accurately. For SHIPPING holding 1.5, both forms give 1.5m. For QUANTITY holding DBNull, both give 0m.

I am deliberately not folding ORDER1, PRODUCT or _SEQUENCE into that helper. ORDER1 and PRODUCT are converted with no null check, and the comment says a NULL there makes Convert.ToInt32 throw. _SEQUENCE throws the specific text "SEQUENCE column is null". Giving them a shared helper would change one of those behaviours, and I want none of them to change.

Nothing outside the class needs to change. NewCommand, Select and DecimalOrZero are private. Read and ReadOrder keep their signatures and visibility, and Insert and Load are untouched apart from the local in Load. The sample code that sets Product, Shipping and Quantity and calls Insert goes through _Insert exactly as before. The command built there has the same text, the same five positional parameters, the same trace output and the same check that one row was affected. The reference checks still run before any command is built, so a line with an unset Order still throws "Field 'Order' in 'OrderLine' must not be null" without touching the connection.

A test should pin down the observable surface. Read for a known ID should return that line with its Shipping and Quantity. Read for an unknown ID should return null. ReadOrder for an order with two lines should return both, and for an order with none should return an empty array. A row with a NULL SHIPPING should load as 0. A row whose _TYPE is padded should still load, and one with another type should throw with the trimmed name in the message. Insert on a line with no Order should still throw before anything is written.

@@ -183,11 +183,8 @@
 
 public static OrderLine Read(DataAccessTransaction trn, OrderLineID id)
 {
-    OleDbDataAccessTransaction _trn = (OleDbDataAccessTransaction)trn;
-    OleDbCommand sl_OrderLine__Read = new OleDbCommand("SELECT * FROM [ORDER_LINE]  WHERE [_ID] = ?", _trn.Connection, _trn.Transaction);
-    sl_OrderLine__Read.Parameters.Add("@_ID",OleDbType.Integer ).Value = id.IntegerValue;
     // This query has no type filter, so Load throws on a row whose _TYPE is not 'OrderLine'.
-    OrderLine[] oo = Load(trn, Order.Fill(sl_OrderLine__Read));
+    OrderLine[] oo = Select(trn, "SELECT * FROM [ORDER_LINE]  WHERE [_ID] = ?", "@_ID", id.IntegerValue);
     if(oo.Length > 1) throw new ApplicationException("Found more than one matching row");
     if(oo.Length == 0) return null;
     return oo[0];
@@ -196,11 +193,28 @@
 /// <summary>The lines of one order</summary>
 internal static OrderLine[] ReadOrder(DataAccessTransaction trn, OrderID order)
 {
+    // Only 'OrderLine' rows of the given order are read; an order with none gives an empty array.
+    return Select(trn, "SELECT [ORDER_LINE].* FROM [ORDER_LINE] WHERE [ORDER_LINE].[ORDER1] = ? AND ([ORDER_LINE].[_TYPE] IN ( 'OrderLine' ))", "@ORDER1", order.IntegerValue);
+}
+
+/// <summary>
+/// A command on the connection and inside the transaction of trn, which must be an
+/// OleDbDataAccessTransaction.
+/// </summary>
+private static OleDbCommand NewCommand(DataAccessTransaction trn, string sql)
+{
     OleDbDataAccessTransaction _trn = (OleDbDataAccessTransaction)trn;
-    // Only 'OrderLine' rows of the given order are read; an order with none gives an empty array.
-    OleDbCommand sl_OrderLine__ReadOrder = new OleDbCommand("SELECT [ORDER_LINE].* FROM [ORDER_LINE] WHERE [ORDER_LINE].[ORDER1] = ? AND ([ORDER_LINE].[_TYPE] IN ( 'OrderLine' ))", _trn.Connection, _trn.Transaction);
-    sl_OrderLine__ReadOrder.Parameters.Add("@ORDER1",OleDbType.Integer ).Value = order.IntegerValue;
-    return Load(trn, Order.Fill(sl_OrderLine__ReadOrder));
+    return new OleDbCommand(sql, _trn.Connection, _trn.Transaction);
+}
+
+/// <summary>
+/// Runs a query whose one ? takes an integer key and loads the rows it returns.
+/// </summary>
+private static OrderLine[] Select(DataAccessTransaction trn, string sql, string parameter, int key)
+{
+    OleDbCommand command = NewCommand(trn, sql);
+    command.Parameters.Add(parameter,OleDbType.Integer ).Value = key;
+    return Load(trn, Order.Fill(command));
 }
 
 public virtual void Insert(DataAccessTransaction trn)
@@ -218,8 +232,9 @@
         if(row.IsNull("_ID")) throw new ApplicationException("ID must be specified");
         if(row.IsNull("_TYPE")) throw new ApplicationException("Type must be specified");
         // Trim makes a space-padded type name still match.
-        if(Convert.ToString(row["_TYPE"]).Trim() != "OrderLine")
-            throw new ApplicationException("Unrecognised type '" + Convert.ToString(row["_TYPE"]).Trim() + "'");
+        string type = Convert.ToString(row["_TYPE"]).Trim();
+        if(type != "OrderLine")
+            throw new ApplicationException("Unrecognised type '" + type + "'");
         OrderLine re = new OrderLine(new OrderLineID(Convert.ToInt32(row["_ID"])));
         re._Load(row);
         // Registers the line with trn so a rollback restores it.
@@ -237,8 +252,7 @@
     // Both references must be set before anything is sent.
     if(_Order.IsNullReference) throw new ApplicationException("Field 'Order' in 'OrderLine' must not be null");
     if(_Product.IsNullReference) throw new ApplicationException("Field 'Product' in 'OrderLine' must not be null");
-    OleDbDataAccessTransaction _trn = (OleDbDataAccessTransaction)_transaction;
-    OleDbCommand il_OrderLine__Add = new OleDbCommand("INSERT INTO [ORDER_LINE] ([_ID],[_TYPE],[_SEQUENCE],[ORDER1],[PRODUCT],[SHIPPING],[QUANTITY] ) VALUES ( ?,'OrderLine',0,?,?,?,?)", _trn.Connection, _trn.Transaction);
+    OleDbCommand il_OrderLine__Add = NewCommand(_transaction, "INSERT INTO [ORDER_LINE] ([_ID],[_TYPE],[_SEQUENCE],[ORDER1],[PRODUCT],[SHIPPING],[QUANTITY] ) VALUES ( ?,'OrderLine',0,?,?,?,?)");
     Trace.WriteLineIf( DalsatoTrace.SQL, il_OrderLine__Add.CommandText );
     // Bound by position: _ID, ORDER1, PRODUCT, SHIPPING, QUANTITY fill the ?s around the literal
     // type and sequence.
@@ -265,8 +279,8 @@
     // The product's data is not read here; Order.LoadData loads it through Product.LoadData.
     _Product = new ProductReference(new ProductID(Convert.ToInt32(row["PRODUCT"])), false);
     // A NULL shipping or quantity loads as 0.
-    current._Shipping = row.IsNull("SHIPPING") ? 0 : Convert.ToDecimal(row["SHIPPING"]);
-    current._Quantity = row.IsNull("QUANTITY") ? 0 : Convert.ToDecimal(row["QUANTITY"]);
+    current._Shipping = DecimalOrZero(row, "SHIPPING");
+    current._Quantity = DecimalOrZero(row, "QUANTITY");
     // _SEQUENCE must be present, as in Order.
     if(row.IsNull("_SEQUENCE")) throw new ApplicationException("SEQUENCE column is null");
     current.__sequence = Convert.ToInt32(row["_SEQUENCE"]);
@@ -274,6 +288,14 @@
 }
 
 /// <summary>
+/// The column's value as a decimal, or 0 when it is NULL.
+/// </summary>
+private static decimal DecimalOrZero(DataRow row, string column)
+{
+    return row.IsNull(column) ? 0 : Convert.ToDecimal(row[column]);
+}
+
+/// <summary>
 /// Plain field holder, copied for 'original' and for rollback.
 /// </summary>
 [Serializable()]
